When a module already has wall blocks before its predefined walls are laid out, the new walls start at the end of those blocks but are linked to the last blocks of the previous module. The wall chain then skips the module's own earlier blocks. Each side should link to the block it physically continues from. Modules that start empty should come out as they do today.

AddPrebuiltTerrain makes two decisions about where a wall continues, and they disagree. For the position it looks at the module: with no left blocks it uses LeftPos and RightPos, otherwise it takes the EndingPoint of the module's own last left and right blocks. For the link it does not look at the module at all: it always hands prev.LeftBlocks.FastLast() and prev.RightBlocks.FastLast() to AddSide, whose summary says the first block links to that argument. So whenever the module already holds blocks, geometry and chain come from different places.

Take a previous module whose last left block ends at (10, 40), and a current module whose own left blocks already run on to (12, 60). Under the present lines the first predefined block starts at (12, 60) but is linked to the block ending at (10, 40), bypassing everything between. With the new lines it starts at (12, 60) and is linked to the block that ends there. If the current module is empty with LeftPos at (10, 40), both versions start at (10, 40) and link to the previous module's last block. The filled case is a realistic one: the generator offsets obstacle placement by 2 strips when a module has an anti-choke, which probably means wall blocks were put in ahead of the predefined ones.

The smallest fix would be to choose the link blocks inside the existing if/else, next to the positions. I prefer to move the choice into AddSide, because that method already receives the list it extends and can take both the starting point and the link from the same block. The two can then no longer drift apart, and the left and right branches stop being written out twice. AddSide therefore takes the previous module's block list instead of a single block, and consults it only when its own list is empty. It is private, so the public AddTerrain call keeps its shape.

Deciding per side has one small consequence. Today the left count decides for both sides, so a module with left blocks but no right ones would index the right list at -1 and throw. Now the right side would simply start at RightPos and link to the previous module. I don't expect that state in practice, but the new outcome is the sensible one. Both summaries also need rewording, since they describe the link as always going to the previous module.

A test should pin down two cases: an empty module, where the first block on each side starts at LeftPos or RightPos and links to the previous module's last block, and a module with existing blocks, where the first new block links to the module's own last block and starts at its EndingPoint. What linking does to the older block, such as smoothing the joint or overwriting an earlier link, still has to be checked in InLevelBlock; either way, the adjoining block is the right partner.

@@ -287,28 +287,14 @@
         #endregion
 
         /// <summary>
-        /// A module that already has left blocks continues from the end points of its last left and
-        /// right blocks. An empty module starts at its LeftPos and RightPos. The previous module's
-        /// last blocks are passed on so the new chain links to them.
+        /// An empty module starts at its LeftPos and RightPos and links to the previous module's
+        /// last blocks. A module that already has blocks continues from its own last ones.
         /// </summary>
         private void AddPrebuiltTerrain(BlockModule bm, BlockModule prev, PredefinedWalls predefinedWalls, bool inverted)
         {
             //Add left and right walls
-            Vector2 posLeft;
-            Vector2 posRight;
-            if (bm.LeftBlocks.Count == 0)
-            {
-                posLeft = bm.LeftPos;
-                posRight = bm.RightPos;
-            }
-            else
-            {
-                posLeft = bm.LeftBlocks[bm.LeftBlocks.Count - 1].UniLine.EndingPoint;
-                posRight = bm.RightBlocks[bm.RightBlocks.Count - 1].UniLine.EndingPoint;
-            }
-
-            AddSide(bm.LeftBlocks, predefinedWalls.LeftWalls, posLeft, false, inverted, prev.LeftBlocks.FastLast());
-            AddSide(bm.RightBlocks, predefinedWalls.RightWalls, posRight, true, inverted, prev.RightBlocks.FastLast());
+            AddSide(bm.LeftBlocks, predefinedWalls.LeftWalls, bm.LeftPos, false, inverted, prev.LeftBlocks);
+            AddSide(bm.RightBlocks, predefinedWalls.RightWalls, bm.RightPos, true, inverted, prev.RightBlocks);
         }
 
         private void AddRandomTerrain(BlockModule bm, BlockModule prev, RandomWalls randomWalls)
@@ -318,14 +304,25 @@
         }
 
         /// <summary>
-        /// Builds one wall side as a chain. Each block starts where the previous block's line ends,
-        /// and the first block links to prevIlb.
-        /// </summary>
-        private void AddSide(List<InLevelBlock> list, WallDef[] wallDef, Vector2 pos, bool mirrored, bool inverted, InLevelBlock prevIlb)
+        /// Builds one wall side as a chain. Each block starts where the previous block's line ends.
+        /// If list already holds blocks, the chain continues from the last of them; otherwise it
+        /// starts at pos and links to the last block of prevBlocks.
+        /// </summary>
+        private void AddSide(List<InLevelBlock> list, WallDef[] wallDef, Vector2 pos, bool mirrored, bool inverted, List<InLevelBlock> prevBlocks)
         {
             GameplayScreen gps = GameComponents.Instance.GameplayScreen;
             Vector2 bpos = pos;
-            InLevelBlock currBlock = prevIlb;
+            InLevelBlock currBlock;
+            if (list.Count == 0)
+            {
+                currBlock = prevBlocks.FastLast();
+            }
+            else
+            {
+                // The starting point and the link have to come from the same block.
+                currBlock = list.FastLast();
+                bpos = currBlock.UniLine.EndingPoint;
+            }
             foreach (WallDef wd in wallDef)
             {
                 // Inversion negates X only; for example WallDef(3, 5) becomes (-3, 5).
